A long-lived GameMedia keeps every archive it has read in memory under the archive's name alone. If the game files change while it lives, for example when the user points the launcher at an updated dump, a texture is cached under the new stamps but decoded from the old archive. That wrong PNG then outlives restarts, because its name claims it is current. Textures should always come from the archive as it is now. A read that failed once should be tried again rather than failing forever. Textures() should report a missing archive the same way PngFile does.

The cache is built on one promise. A cached file's name holds a hash of the version, the safe name, and the stamp of every game file the content comes from. So when an input changes, the file name changes and the content is made again. `Cached` reads those stamps through `source.Stamp(i)` and only then calls `make`. For sounds the promise holds, because the `make` of `WavFile` reads each stream freshly with `source.Read`.

Textures break it. The `make` of `PngFile` calls `Archive(archive)`. That helper does `archives.GetOrAdd(archive, ...)` on a dictionary keyed only by the archive path, and returns the value of the `Lazy<Bntx>` made the first time that path was asked for. Nothing ties the stored archive to the stamp it was read at. Only `Trim` ever clears it, and nothing in the class calls `Trim` on its own.

Here is the sequence that goes wrong. Say the title archive is read while its stamp is some first value, and `PngFile("Logo_USEU_00")` writes a file named after the safe name with an id hashed from that stamp. Then the archive on disk is replaced and its stamp becomes a second value. The next call hashes the second stamp, finds no such file, and runs `make`. `Archive` hands back the Bntx decoded from the old bytes, so the old pixels are written under the new id. Then the cleanup loop deletes the old file of the same name and length. The result is a cache file whose name says "made from the second archive" and whose content is the first. Since the key is what decides freshness, later runs in new processes keep trusting it. The launcher holds one `GameMedia` in a field, so a long life is the normal case, not a corner.

A second flaw sits in the same place. `Lazy<T>` in its default mode remembers an exception. If unpacking or parsing an archive throws once, every later call on that instance rethrows the same exception until someone calls `Trim`, even after the file has been put right.

I see three ways to fix this. Calling `Trim` whenever a key misses would drop every archive, not just the changed one, and would still race with other threads. Reading the archive fresh in every `make`, the way sounds do, throws away the in-memory reuse that lets several logo textures share one unpacked archive. So I keep the reuse but store with each archive the stamps it was read at, and read it again when they differ. The stamps come from the same values the cache key is built from, so the key and the content agree.

That means `Cached` has to hand its stamps to `make`. I move the stamp lookup into a small helper that returns them as strings and keeps the same `FileNotFoundException` and message. `Cached` builds the key from that array and passes it to `make`, now a `Func<string[], byte[]>`. The key string must not change, or every existing cache file would be orphaned. The old code appended the stamp value itself, and the helper uses its `ToString()`. For a string that is the same text. For a boxed or numeric value, `StringBuilder.Append` produces the same text too. So the hash, and with it every file name on disk, stays as it is. `WavFile` simply ignores the argument.

The dictionary now holds a small record of the stamp text and the `Lazy<Bntx>`. `Archive` takes the expected stamp and uses `AddOrUpdate`. A missing entry, or one whose stamp differs, gets a fresh record, while an equal stamp keeps the old one. The update factory may run more than once under contention, but it only builds an unevaluated `Lazy`, so that costs nothing. Evaluating `.Value` is wrapped. On any exception the entry is removed with the key-and-value overload of `TryRemove`, then the exception is rethrown. Using that overload means a newer entry stored by another thread in the meantime is not thrown away. Record equality compares the `Lazy` by reference, so that removal is exact.

The stamp an archive is tied to must cover everything its bytes come from. A `.zs` archive is unpacked with the dictionary pack, so its stamp joins the archive's stamp with that of `Zs.DictionaryPack`. A plain archive uses its own stamp only. `PngFile` already lists both inputs for its key, and I leave that list alone so the key stays the same. It derives the archive stamp from the first one or both of its stamps. `Textures` had no stamp at all. It now looks up the stamps of the archive, plus the dictionary pack when the archive is packed, and goes through the same `Archive`. So a changed archive is re-read there too, and two calls agree on what "current" means. A packed archive and a plain one follow the same "ends with .zs" test as before, which I pull into one helper so the two uses cannot drift apart.

One behaviour a caller can notice: `Textures` on an archive the game does not have now fails with the same `FileNotFoundException` and message that `PngFile` gives. Before, it failed with whatever `source.Read` or `zs.Unpack` threw. Every other result and text stays as it is, and `Trim` still just clears the dictionary.

A narrow window remains. The stamp is read before the bytes, so a file replaced between the two could still slip through. Closing that would need the source to hand out stamp and bytes together, which is beyond this class. Also, `Zs` may keep its own copy of the dictionaries. If it does, a changed dictionary pack would still unpack with old tables, and that still has to be checked in that type.

A test should pin down the main case. Make a folder source, ask for a logo PNG, then replace the title archive with one whose texture differs and bump its stamp. A second `PngFile` on the same instance must return a new path whose decoded pixels match the new archive. Another case: make the first read throw, for instance with a truncated archive. Then restore the file and check that the next call succeeds instead of rethrowing. A third checks that repeated calls with unchanged stamps return the very same path and do not decode the archive again. Finally, an existing cache file from before must still be found, which shows the key did not move.

@@ -54,7 +54,10 @@
     readonly string cacheDir;
     readonly Zs zs;
 
-    readonly System.Collections.Concurrent.ConcurrentDictionary<string, Lazy<Bntx>> archives = new(StringComparer.Ordinal);
+    readonly System.Collections.Concurrent.ConcurrentDictionary<string, Loaded> archives = new(StringComparer.Ordinal);
+
+    /// <summary>An archive read into memory, with the stamps of the game files it was read from.</summary>
+    sealed record Loaded(string Stamp, Lazy<Bntx> Read);
     /// <summary>
     /// Static and ignoring case, so two instances never write the same cache file at once.
     /// </summary>
@@ -85,9 +88,11 @@
 
     /// <summary>The cached PNG file of a texture, made when it is missing.</summary>
     public string PngFile(string archive, string textureName) => Cached(Safe(archive + "/" + textureName) + ".png",
-        [archive, Zs.DictionaryPack], () =>
-    {
-        var a = Archive(archive);
+        [archive, Zs.DictionaryPack], stamps =>
+    {
+        // The archive is read at the stamps the key was made from, so the file never holds the
+        // pixels of an older archive.
+        var a = Archive(archive, ArchiveStamp(archive, stamps));
         var t = a.Find(textureName)
             ?? throw new KeyNotFoundException($"The game's {archive} has no texture {textureName}");
         return Sellanix.Core.GameFiles.Png.Encode(a.DecodeRgba(t), t.Width, t.Height,
@@ -105,7 +110,7 @@
         if (!Sounds.TryGetValue(id, out var streams))
             throw new KeyNotFoundException($"No sound called {id} (known: {string.Join(", ", Sounds.Keys)})");
         var paths = streams.Select(StreamPath).ToArray();
-        return Cached(Safe(id) + ".wav", paths, () =>
+        return Cached(Safe(id) + ".wav", paths, _ =>
         {
             var tracks = new Pcm[paths.Length];
             // Each track has its own slot, so the writes do not race.
@@ -118,25 +123,59 @@
     /// <summary>The textures an archive of the game holds.</summary>
     public IReadOnlyList<BntxTexture> Textures(
         string archive = TitleArchive)
-        => Archive(archive).Textures;
+        => Archive(archive, ArchiveStamp(archive,
+            Stamps(Packed(archive) ? [archive, Zs.DictionaryPack] : [archive]))).Textures;
 
     /// <summary>Drops the archives read so far.</summary>
     public void Trim() => archives.Clear();
 
-    Bntx Archive(string archive)
-        => archives.GetOrAdd(archive, a => new Lazy<Bntx>(() => new Bntx(
-            a.EndsWith(".zs", StringComparison.Ordinal) ? zs.Unpack(a) : source.Read(a))))
-            .Value;
-
-    private string Cached(string fileName, string[] inputs, Func<byte[]> make, string version = CacheVersion)
+    /// <summary>
+    /// An archive of the game, read again when the stamps of its files are not those it was read
+    /// at, or when reading it failed before.
+    /// </summary>
+    Bntx Archive(string archive, string stamp)
+    {
+        var loaded = archives.AddOrUpdate(archive,
+            a => Load(a, stamp),
+            (a, old) => old.Stamp == stamp ? old : Load(a, stamp));
+        try
+        {
+            return loaded.Read.Value;
+        }
+        catch
+        {
+            // A failed read is not kept, so the next call tries again.
+            archives.TryRemove(new KeyValuePair<string, Loaded>(archive, loaded));
+            throw;
+        }
+    }
+
+    Loaded Load(string archive, string stamp)
+        => new(stamp, new Lazy<Bntx>(() => new Bntx(
+            Packed(archive) ? zs.Unpack(archive) : source.Read(archive))));
+
+    static bool Packed(string archive) => archive.EndsWith(".zs", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The stamp an archive is read at, from the stamps of it and of the dictionaries: a packed
+    /// archive depends on both.
+    /// </summary>
+    static string ArchiveStamp(string archive, string[] stamps)
+        => Packed(archive) ? stamps[0] + "|" + stamps[1] : stamps[0];
+
+    /// <summary>The stamps of game files; a missing file is an error.</summary>
+    string[] Stamps(string[] inputs)
+        => [.. inputs.Select(i => source.Stamp(i)?.ToString() ?? throw new FileNotFoundException(
+            $"The game has no {i} ({source.Describe})", i))];
+
+    private string Cached(string fileName, string[] inputs, Func<string[], byte[]> make, string version = CacheVersion)
     {
         // The key holds the version, the name and the stamp of every input; a changed input gives
-        // a new file name.
+        // a new file name. The same stamps are handed to make, so what it reads matches the key.
+        var stamps = Stamps(inputs);
         var key = new StringBuilder(version).Append('|').Append(fileName);
-        foreach (var i in inputs)
-            key.Append('|').Append(i).Append('=')
-                .Append(source.Stamp(i) ?? throw new FileNotFoundException(
-                    $"The game has no {i} ({source.Describe})", i));
+        for (int n = 0; n < inputs.Length; n++)
+            key.Append('|').Append(inputs[n]).Append('=').Append(stamps[n]);
         // Eight bytes of the hash give sixteen hex digits.
         var id = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key.ToString())), 0, 8).ToLowerInvariant();
         string b = Path.GetFileNameWithoutExtension(fileName);
@@ -145,7 +184,7 @@
         lock (gates.GetOrAdd(path, _ => new object()))
         {
             if (File.Exists(path)) return path;
-            var bytes = make();
+            var bytes = make(stamps);
             Directory.CreateDirectory(cacheDir);
             // Written under another name first and moved into place, so no reader sees half a
             // file.
